Disposing the Yaesu driver only calls Disconnect. The display-message, fault and external-tune timers are never stopped, and nothing waits for the radio and transitory polling threads. A timer callback or a poll pass can therefore still run against the closed port and the shared radio state after Dispose has returned. This is a real risk in tests and wherever a radio is swapped at runtime. Disposal should leave no background work running, even if Disconnect throws. It must also finish within a bounded time, even when a callback or loop is stuck.

Right now, disposal is just the standard pattern wrapped around one call. Dispose() calls Dispose(true). On the first call, that runs this.Disconnect(), sets _disposed and suppresses the empty finalizer. The comment there says Disconnect clears isRunning once the port is closed. That is the only stop signal the class gives. Nothing touches the three System.Threading.Timer fields, TimerDisplayMessage, TimerFault and TimerExternalTune. Nothing looks at the two Thread fields, pollRadio and pollTransitory, that sit in the same class.

That leaves two gaps. First, a timer that has been armed, for example to clear a displayed message or to react to a fault, keeps its schedule after Dispose. Its callback fires on the thread pool whenever the due time arrives, and the driver is already disconnected by then. Second, the poll threads probably loop while isRunning is true. Clearing the flag only asks them to stop. A thread in the middle of a poll pass finishes that pass after Dispose has returned, so it can talk to a port that Disconnect has just closed. We know that a test builds a YAESU_NEW on a stand-in port and then calls yaesu.Dispose(). Any stray work after that point lands in the next test or in teardown of the stand-in device.

There is a third, smaller gap. If Disconnect throws, Dispose(bool) leaves before _disposed is set, and nothing else stops. The timers and threads keep running, and a second Dispose call tries Disconnect again.

What I want is a teardown step that runs after Disconnect and does three things. It forces isRunning false. It stops each timer and waits for any callback already in flight. It waits for each poll thread to exit. Every wait must be bounded, so that a wedged callback or a blocked serial read can slow Dispose down but never hang it.

The call goes in a finally block around Disconnect, inside the existing if (disposing) branch. That keeps the ordering the code already has, with Disconnect first. Disconnect probably does its own work with the port and relies on the flag it clears, and I do not want to change that. Putting the call in finally also means the background work stops even when Disconnect throws. The exception still propagates exactly as it does now, and _disposed stays false in that case, as it does today. The disposing == false path is untouched. The finalizer stays empty, so nothing runs there, and I only extend its doc comment to say that timers and threads are not stopped for an undisposed instance either.

I also considered another order: stop everything first and then call Disconnect, so no poll pass can overlap the port closing. That is cleaner in principle. But I do not know whether Disconnect needs isRunning to still be true, or needs a poll thread alive to complete a final exchange. Keeping Disconnect first is the conservative choice. Forcing isRunning = false again afterwards costs nothing when Disconnect already cleared it. It matters when Disconnect returns early without clearing it, for instance when the port was never opened.

For the timers, I first call Change(Timeout.Infinite, Timeout.Infinite) so no new tick is queued. Then I call Timer.Dispose(WaitHandle) with a fresh ManualResetEvent and wait on it for the bounded time. That overload signals the event once every running callback has returned, which is exactly the guarantee plain Dispose() does not give. If Change throws ObjectDisposedException, or Dispose(WaitHandle) returns false, the timer was already disposed, probably by Disconnect or elsewhere in the class, and there is nothing to wait for. In that second case I dispose the event right away.

One subtle point: if the wait times out, the timer will still signal the event when its callback finally ends. So I dispose the event only when the wait succeeded, and otherwise leave it to the collector. A null timer, one that was never created, is skipped.

I deliberately leave the timer fields holding their references instead of nulling them. Other parts of this partial class probably use the fields directly, and swapping an ObjectDisposedException for a NullReferenceException in some late path gains nothing. Timer.Dispose is itself idempotent.

For the threads, Join(TimeSpan) on a thread that has already stopped returns at once, which is the common case. There are two cases where Join must not be called. A thread that was created but never started makes Join throw ThreadStateException, so I check ThreadState for the Unstarted bit. A poll thread that ends up disposing the driver itself would wait on its own exit until the timeout, so I skip Thread.CurrentThread. A null thread is skipped too.

A similar self-wait can happen when Dispose is called from inside a timer callback. The wait on that timer's event would then last the full bound. That is slow but finite, and it is the reason the bound exists. The bound is a single static TimeSpan of two seconds, applied to each timer and each thread. Today Dispose returns as soon as Disconnect returns, whatever is still running. With the new code, when every timer is idle and both threads are between passes, the extra cost is a few immediate waits. The worst case, where all three timer callbacks and both loops are stuck, adds three times two plus two times two, ten seconds, before Dispose returns. I think a hard ceiling of ten seconds is acceptable for teardown. Returning instantly while work silently continues is not.

For placement, I keep the pieces next to the state they act on. The timer helper goes right under the timer fields. The thread helper and the timeout go under the Thread fields. The method that ties them together goes inside the Dispose region. The file header describes teardown, so I update it to say that explicit disposal now also stops the timers and waits for the poll threads. Callers see no new public member. Dispose keeps its signature and idempotence, since the whole body is still guarded by _disposed. The only observable differences are that Dispose can now take up to the bounded time, and that nothing in the driver runs once it returns unless a wait reached the bound. No protocol, setting or stored format is involved.

A test should pin down a few things. Constructing a driver on the stand-in port and disposing it returns within the bound. Calling Dispose twice is harmless. After Dispose, no further traffic reaches the stand-in device over a short observation window. If the test double can make Disconnect throw, the test should also check that the exception still surfaces and that the poll threads stop anyway.

@@ -2,8 +2,9 @@
  * Holds the connection and working state for a radio driver: a ComPort, a RadioConfig and two
  * RadioData objects passed in by the caller, plus the flags, timers and lookup tables shared
  * across this partial class. The constructor stores these references, marks the instance running
- * and then calls MonitorForSetRequests. Teardown follows the standard dispose pattern, which calls
- * Disconnect once on explicit disposal.
+ * and then calls MonitorForSetRequests. Teardown follows the standard dispose pattern: explicit
+ * disposal calls Disconnect once, then stops the three timers and waits a bounded time for the
+ * polling threads, so no background work outlives Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The finalizer does nothing, so an instance that is never disposed is not disconnected
-        /// when it is collected.
+        /// when it is collected, and its timers and polling threads are not stopped either.
         /// </summary>
         ~YAESU_NEW()
         {
@@ -36,8 +37,17 @@
             {
                 if (disposing)
                 {
-                    // Disconnect clears isRunning itself once the port is closed.
-                    this.Disconnect();
+                    try
+                    {
+                        // Disconnect clears isRunning itself once the port is closed.
+                        this.Disconnect();
+                    }
+                    finally
+                    {
+                        // Runs even when Disconnect throws, so the timers and poll loops do not
+                        // keep working against a port that is half torn down.
+                        this.StopBackgroundWork();
+                    }
                 }
 
                 _disposed = true;
@@ -51,6 +61,24 @@
             // running it.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stops everything that runs on its own once the port is closed. isRunning is forced
+        /// false first, in case Disconnect returned before clearing it, so loops that test it
+        /// stop before they are waited for. Each timer and each thread gets at most
+        /// TeardownWait, so a stuck callback or loop delays Dispose but cannot hang it.
+        /// </summary>
+        private void StopBackgroundWork()
+        {
+            isRunning = false;
+
+            StopTimer(TimerDisplayMessage);
+            StopTimer(TimerFault);
+            StopTimer(TimerExternalTune);
+
+            WaitForThread(pollRadio);
+            WaitForThread(pollTransitory);
+        }
         #endregion
 
         /// <summary>
@@ -72,6 +100,43 @@
         private System.Threading.Timer TimerDisplayMessage;
         private System.Threading.Timer TimerFault;
         private System.Threading.Timer TimerExternalTune;
+
+        /// <summary>
+        /// Stops further ticks of a timer, disposes it and waits up to TeardownWait for a
+        /// callback that is already running. The field keeps its reference, so later code sees a
+        /// disposed timer rather than a null one.
+        /// </summary>
+        private static void StopTimer(System.Threading.Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed elsewhere, so no callback can be pending from this teardown.
+                return;
+            }
+
+            ManualResetEvent done = new ManualResetEvent(false);
+            if (!timer.Dispose(done))
+            {
+                done.Dispose();
+                return;
+            }
+
+            // If the callback outlives the wait, the timer still signals the event when it ends,
+            // so the event is left to the collector instead of being disposed under it.
+            if (done.WaitOne(TeardownWait))
+            {
+                done.Dispose();
+            }
+        }
 
         private volatile bool _isTuning = false;
         private volatile bool _isMTuning = false;
@@ -133,6 +198,31 @@
         Thread pollRadio;
         Thread pollTransitory;
 
+        /// <summary>
+        /// Upper bound teardown waits for each timer callback and each polling thread.
+        /// </summary>
+        private static readonly TimeSpan TeardownWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Waits up to TeardownWait for a polling thread to leave its loop. A thread that was
+        /// never started has nothing to wait for, and a poll thread that disposes the driver
+        /// itself must not wait on its own exit.
+        /// </summary>
+        private static void WaitForThread(Thread thread)
+        {
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return;
+            }
+
+            thread.Join(TeardownWait);
+        }
+
         private volatile bool _monitorOn = false;
         private Object _powerlock = new Object();
         /// <summary>
